A player reports each delivered and each dropped frame as a separate event and keeps no record of either. Code that holds a player cannot ask how playback is going: it has to subscribe to both events from the very start and do its own counting, and it also has to notice when the session id is replaced. Let a player report, at any moment, how many frames it has delivered and dropped in the current session, what share was lost, and how long the current and worst runs of drops are. A new session id starts the figures afresh. Existing events and members keep working as they do.

The two raise methods are where playback quality becomes known. RaiseFrameDelivered copies FrameDelivered to a local and calls it if it is not null, and RaiseFrameDropped does the same with FrameDropped. After the call nothing is left behind. If nobody is subscribed, the fact that a frame was lost disappears completely, and a late subscriber has no way to learn what happened earlier in the session.

The work therefore falls on every consumer. To show a loss figure, a consumer has to attach two handlers before playback starts, keep counters that are safe across threads, and reset them when SessionId changes. The last part is the awkward one, because the setter is a plain assignment that tells nobody. A consumer that did not set the id itself goes on adding frames of the new session to the totals of the old one.

The base class already has everything the figures need. Social_Archive reports its frames through these two protected methods, so counting inside them needs no change in a derived player. DvrArchiveProvider inherits the same methods. It still has to be checked that it reports every frame through them, since a frame that is never raised is never counted.

I want the answer to be one consistent snapshot and not a handful of live properties. With separate properties, a caller could read the delivered count, have a drop arrive in between, and then read a dropped count that belongs to a later moment. GetPlaybackStatistics therefore builds an immutable PlaybackStatistics under a lock. The object carries the session id as well, so a caller can tell which session the numbers describe.

Two totals alone hide the thing a viewer notices. Ten drops spread over a minute look fine, while ten in a row are a freeze. So besides DeliveredFrames and DroppedFrames I keep DroppedInRow, which a delivery sets back to zero, and LongestDropRun, which only grows within a session. DroppedShare is computed from the two totals, so it cannot disagree with them.

The choice of lock matters. stateLock is the obvious candidate, but derived players can take it, and the raise methods probably run on worker threads. If some player holds stateLock while it waits for its worker to finish, taking stateLock inside a raise method would introduce a deadlock that is impossible today. A private statisticsLock avoids this: it is held only for a few assignments or for building the snapshot, and no other lock is taken inside it.

For the same reason handlers must never run under statisticsLock. In both raise methods the lock block closes before the delegate is copied and called. A handler may therefore call GetPlaybackStatistics, assign SessionId, or block for a long time without holding up another thread that wants the counters.

I count before calling the handlers and not after. A handler that reads the statistics then sees the frame it is being told about, and a handler that throws does not make the count miss that frame. The exception itself still travels to the caller exactly as it does now. Counting also ignores whether anyone is subscribed, because the figures describe what the player put out, not who was listening. One consequence is that each call counts as one frame, whatever the FrameRequestDataWithLink holds.

The session id needs the same lock. A Guid is sixteen bytes, and the runtime does not promise to read or write it in one step, so the present getter can in principle return a mix of two ids while another thread assigns. More important here, the new id and the zeroed counters have to appear together, or a snapshot could pair a new session with old totals. Both accessors therefore go through statisticsLock, and for callers the property keeps its type and its meaning.

Assigning the id that is already set needs a decision. I treat it as the same session and leave the counters alone, because the id is the only thing that marks one session from another. Otherwise a caller that sets the id defensively before each request would keep wiping the figures. The property value is the same either way, so nothing that reads SessionId notices the early return.

Take a session A in which a player raises three deliveries, two drops, one delivery and one drop. Today subscribers get seven calls and the player can tell nothing afterwards. With the counters, a snapshot gives DeliveredFrames 4, DroppedFrames 3, DroppedInRow 1 and LongestDropRun 2, with DroppedShare at 3/7, about 0.43. The same seven calls still reach the subscribers with the same arguments.

If SessionId is then set to B, today only the id changes. Under the new setter the next snapshot carries B with all counts at zero, and DroppedShare is 0 because I return that explicitly when nothing has been counted; dividing zero by zero as doubles would give NaN. If SessionId is set to A while A is still current, the snapshot keeps 4 and 3.

One limit remains. The raise methods receive a frame but no session id, so a frame of the old session that is raised just after the id is replaced counts towards the new one. The frame data may well carry an id that could sort this out, but I will not build on that here. The error is bounded by the frames still in flight at the switch, which is acceptable for a quality indicator. I also leave IArchivePlayer as it is, since a new interface member would oblige every implementer to follow; code that holds only the interface needs a cast to the base class.

A test can use a small derived player that exposes the raise methods. It should pin the mixed sequence above, a fresh player returning zeros and a share of 0, the reset on a different id, and the absence of a reset on an equal one. It should also read the statistics from inside a FrameDropped handler and expect the current drop to be included, and check that a snapshot taken earlier does not change when more frames arrive.

@@ -25,11 +25,26 @@
 	{
 		get
 		{
-			return sessionId;
+			lock(statisticsLock)
+			{
+				return sessionId;
+			}
 		}
 		set
 		{
-			sessionId = value;
+			lock(statisticsLock)
+			{
+				// Assigning the id already in use does not start a new session, so the counters go on.
+				if (sessionId == value)
+				{
+					return;
+				}
+				sessionId = value;
+				deliveredFrames = 0;
+				droppedFrames = 0;
+				droppedInRow = 0;
+				longestDropRun = 0;
+			}
 		}
 	}
 	#endregion
@@ -37,6 +52,15 @@
 	/// Each instance starts with a fresh random session id until a caller overwrites it.
 	/// </summary>
 	private Guid sessionId = Guid.NewGuid();
+	/// <summary>
+	/// Guards sessionId and the frame counters of that session. Separate from stateLock and never
+	/// held while handlers run, so raising a frame cannot wait for a player that holds stateLock.
+	/// </summary>
+	private readonly object statisticsLock = new object();
+	private long deliveredFrames;
+	private long droppedFrames;
+	private long droppedInRow;
+	private long longestDropRun;
 	/// <summary>
 	/// Shared with LastFrameWithReqIdEx, so the kept frame and frameReceiver are guarded by the
 	/// same lock.
@@ -48,6 +72,17 @@
 	public Guid GetRequestId()
 	{
 		return requestId;
+	}
+
+	/// <summary>
+	/// Returns the frame counts of the current session as they are at the moment of the call.
+	/// </summary>
+	public PlaybackStatistics GetPlaybackStatistics()
+	{
+		lock(statisticsLock)
+		{
+			return new PlaybackStatistics(sessionId, deliveredFrames, droppedFrames, droppedInRow, longestDropRun);
+		}
 	}
 
 	public ArchiveFrameReceiverAction GetFrameReceiver()
@@ -123,6 +158,12 @@
 	#region Методы
 	protected void RaiseFrameDelivered(FrameRequestDataWithLink frame)
 	{
+		// Counted before the handlers run, so a handler that reads the statistics sees this frame.
+		lock(statisticsLock)
+		{
+			deliveredFrames++;
+			droppedInRow = 0;
+		}
 		// Copied to a local first so an unsubscribe on another thread between the null check and
 		// the call cannot cause a null invocation.
 		Action<Guid, FrameRequestDataWithLink> evtFrameReceived = FrameDelivered;
@@ -135,6 +176,15 @@
 
 	protected void RaiseFrameDropped(FrameRequestDataWithLink frame)
 	{
+		lock(statisticsLock)
+		{
+			droppedFrames++;
+			droppedInRow++;
+			if (droppedInRow > longestDropRun)
+			{
+				longestDropRun = droppedInRow;
+			}
+		}
 		Action<Guid, FrameRequestDataWithLink> evtPlayEndReached = FrameDropped;
 		if (evtPlayEndReached != null)
 		{
@@ -233,4 +283,46 @@
 	/// </summary>
 	public abstract void FindFragments(DateTime fromTime, DateTime toTime);
 	#endregion
+
+	#region Статистика
+	/// <summary>
+	/// Immutable snapshot of the frame counts of one playback session.
+	/// </summary>
+	public sealed class PlaybackStatistics
+	{
+		internal PlaybackStatistics(Guid sessionId, long deliveredFrames, long droppedFrames, long droppedInRow, long longestDropRun)
+		{
+			SessionId = sessionId;
+			DeliveredFrames = deliveredFrames;
+			DroppedFrames = droppedFrames;
+			DroppedInRow = droppedInRow;
+			LongestDropRun = longestDropRun;
+		}
+
+		public Guid SessionId { get; private set; }
+
+		public long DeliveredFrames { get; private set; }
+
+		public long DroppedFrames { get; private set; }
+
+		/// <summary>
+		/// Frames dropped since the last delivered one.
+		/// </summary>
+		public long DroppedInRow { get; private set; }
+
+		public long LongestDropRun { get; private set; }
+
+		/// <summary>
+		/// Dropped part of all counted frames, from 0 to 1; 0 while nothing has been counted.
+		/// </summary>
+		public double DroppedShare
+		{
+			get
+			{
+				long total = DeliveredFrames + DroppedFrames;
+				return total == 0 ? 0.0 : (double)DroppedFrames / total;
+			}
+		}
+	}
+	#endregion
 }
